The article model keeps several columns in coded form and explains the coding only in comments. The pinned and recommended marks are nullable 1/0 numbers, the extra images are one string joined with |, and custom fields are sixteen titles and sixteen values matched only by number. Every reader has to decode these itself, and can easily trip on NULL marks, empty image slots or unused fields. The model should give these readings itself: yes/no marks, the images actually filled in, and titled fields with their values. Existing properties and stored formats must stay unchanged.

The class is a plain carrier for a row of the k_article table, and the properties I am concerned with are bare auto-properties. That is fine for columns that mean what they hold. It is weaker for the ones whose meaning depends on a convention: Istop and Istuijian, commented as 1 for yes and 0 for no, MoreImg, commented as ten image paths joined with |, and the numbered custom field titles and values. The convention is written in a comment and nothing in the code applies it.

The marks are the subtlest case. Both are int?, so a row can hold 1, 0 or nothing at all, while the comment describes only two states. A reader that looks for unpinned articles with Istop == 0 gets false when Istop is null, and one that writes Istop != 1 gets true. Both look like a faithful reading of the comment, yet they disagree on the same row. The sensible reading is that only an explicit 1 means yes, and that belongs in one place.

MoreImg has a similar trap. Take "/up/a.jpg||/up/c.jpg|||||||", which is ten slots with the first and third filled. A direct Split on | gives ten entries, eight of them empty strings, and a page that loops over them renders eight broken images. If MoreImg is null, the same Split call throws. With the reading I have in mind, the first string gives a list of exactly two paths, /up/a.jpg and then /up/c.jpg, and null gives an empty list.

The custom fields are tied together by number alone. The comment above T1 says titles 1–16 and the one above C1 says values 1–16, but neither says that a title belongs to the value with the same number. Showing them means either sixteen hand-written blocks or an array built by the caller, where one mistyped index puts a value under the wrong label without any error. The model knows both sets, so it is the natural place to pair them.

I considered changing the properties themselves: bool for the marks, a list for MoreImg, a collection for the pairs. That would give the nicest surface, but it changes types that other code probably binds and assigns, and it would no longer match the columns. Normalising inside the existing getters is no better, because a null mark read as 0 could be written back as 0 and quietly alter saved data. The existing properties therefore stay exactly as they are.

That leaves additional members, and here I prefer methods to read-only properties. Tools that fill or save a class like this by reflection usually walk its properties, and an extra property could be taken for a column that the table does not have. Serialisers would also start to emit it. I still have to check which mapper the program uses, but methods avoid the question. I put this reason in the class remarks so that nobody later turns them into properties for neatness.

For the marks I add HasTopFlag and HasTuijianFlag, each a comparison with 1. A lifted comparison on int? yields a plain bool, so null gives false without any extra branch, and so does 0. An unexpected number such as 2 also gives false, which follows the comment literally. I avoid a name like IsTop because it would differ from Istop only in letter case, which is easy to misread and awkward for anything that looks up members without regard to case.

GetMoreImgs returns early with an empty list when the string is null or empty, then splits on |, trims each piece and keeps only those with something left. Order is preserved. Slot positions are not, so in the example above /up/c.jpg moves from the third slot to the second item. That suits display. An editing form that must put each path back in its own slot should keep using the raw MoreImg string, which remains available. I do not enforce the count of ten, since a string with more or fewer pieces can still be read without trouble.

GetCustomFields places the titles and values in two arrays in number order and walks them with one index. A field whose title is null or blank is skipped, because without a label there is nothing to show it under. A titled field without a value is kept with an empty string, since an author who filled in the label has declared the field, and whether to hide it is a choice for the page. I return key and value pairs in a list and not a dictionary, because two fields may carry the same title and a dictionary would either throw or lose one of them.

With concrete values: T1 "Material" and C1 "Steel", T2 "Weight" and C2 null, T3 empty and C3 "x", everything else null. Today a caller has the separate strings and must work out the rest. The new method yields two pairs, Material with Steel and Weight with an empty string. The orphan "x" does not appear, though C3 itself still returns it. Titles are passed on as stored, without trimming, because they are display text and not paths.

Besides the methods, the generic list and pair types need System.Collections.Generic, so that import comes in. The comments above T1 and C1 now state the pairing by number, which is the fact a reader most needs there. The code stays with explicit types and an ordinary loop, so it asks nothing unusual of the compiler. Each call builds a fresh list, so a caller may sort or trim the result without touching the article.

Tests should pin down the points where a guess could go either way. For the marks, that means null, 0, 1 and 2, with only 1 giving true. For the images, null, an empty string, a string of nothing but separators, and the ten-slot example with its two results in order. For the custom fields, a blank title, a null value, a duplicate title, and one article with all sixteen pairs set to distinct values. That last case matters most, because a slip in either array would compile cleanly and show only as a value under the wrong title.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Solvofen.Model
 {
     /// <summary>
     /// 文章（旧版 Access 表 k_article）
     /// </summary>
+    /// <remarks>
+    /// 属性保存字段原值；有约定格式的字段（1/0标记、以|连接的多图、按序号配对的自定义字段）
+    /// 另有方法读取。这些读取以方法而非属性提供，避免被当作表字段
+    /// </remarks>
     public class article
     {
         /// <summary>
@@ -48,9 +53,23 @@
         /// </summary>
         public int? Istop { get; set; }
         /// <summary>
+        /// 是否置顶：仅 Istop 为1时为是，空值视为否
+        /// </summary>
+        public bool HasTopFlag()
+        {
+            return Istop == 1;
+        }
+        /// <summary>
         /// 推荐（1是 0否）
         /// </summary>
         public int? Istuijian { get; set; }
+        /// <summary>
+        /// 是否推荐：仅 Istuijian 为1时为是，空值视为否
+        /// </summary>
+        public bool HasTuijianFlag()
+        {
+            return Istuijian == 1;
+        }
         /// <summary>
         /// 标题颜色
         /// </summary>
@@ -84,7 +103,28 @@
         /// </summary>
         public string MoreImg { get; set; }
         /// <summary>
-        /// 自定义字段标题1–16
+        /// 取已填写的多图路径：按|拆分 MoreImg，去掉首尾空格，跳过空位，保持原顺序
+        /// </summary>
+        /// <returns>图片路径列表，没有图片时为空列表</returns>
+        public List<string> GetMoreImgs()
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(MoreImg))
+            {
+                return list;
+            }
+            foreach (string item in MoreImg.Split('|'))
+            {
+                string path = item.Trim();
+                if (path.Length > 0)
+                {
+                    list.Add(path);
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// 自定义字段标题1–16（与相同序号的 C1–C16 配对）
         /// </summary>
         public string T1 { get; set; }
         public string T2 { get; set; }
@@ -103,7 +143,7 @@
         public string T15 { get; set; }
         public string T16 { get; set; }
         /// <summary>
-        /// 自定义字段值1–16
+        /// 自定义字段值1–16（与相同序号的 T1–T16 配对）
         /// </summary>
         public string C1 { get; set; }
         public string C2 { get; set; }
@@ -122,6 +162,33 @@
         public string C15 { get; set; }
         public string C16 { get; set; }
         /// <summary>
+        /// 取自定义字段：按序号配对标题与值，跳过没有标题的字段
+        /// </summary>
+        /// <returns>标题（Key）与值（Value）的列表，值为空时返回空字符串</returns>
+        public List<KeyValuePair<string, string>> GetCustomFields()
+        {
+            string[] titles = new string[]
+            {
+                T1, T2, T3, T4, T5, T6, T7, T8,
+                T9, T10, T11, T12, T13, T14, T15, T16
+            };
+            string[] values = new string[]
+            {
+                C1, C2, C3, C4, C5, C6, C7, C8,
+                C9, C10, C11, C12, C13, C14, C15, C16
+            };
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < titles.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(titles[i]))
+                {
+                    continue;
+                }
+                list.Add(new KeyValuePair<string, string>(titles[i], values[i] ?? string.Empty));
+            }
+            return list;
+        }
+        /// <summary>
         /// 英文简称（页面地址）
         /// </summary>
         public string Filename { get; set; }
